Re-enabling the gilding toggles is delayed by a timer, and that pending re-enable is never cancelled. Suppose the toggles are re-enabled and then disabled again within the delay. When the timer ends they become interactable anyway, even though the last request was to disable them. Several enable requests in a row likewise each schedule their own re-enable. A pending re-enable also still touches the toggles if the panel is destroyed before the delay ends. Only the most recent request should decide the toggles' final state, and a stale delayed enable should do nothing.

Today `SetGildingInteractable(false)` sets `interactable = false` on both gilding toggles at once. `SetGildingInteractable(true)` starts `setInteractableActiveAfterDelay()` on the shared `coRoutineRunner`. That coroutine waits `INTERACTABLE_DELAY_SEC` (0.7 seconds) and then unconditionally sets both toggles back to interactable. Nothing connects one call to the next. A coroutine that has started will always run its final two assignments, whatever happened in between.

The controller uses the pair as a guard. It calls `SetGildingInteractable(false)` when a gilding action starts and `SetGildingInteractable(true)` once it settles. Take an enable at t = 0 s followed by a disable at t = 0.3 s. The disable takes effect immediately, and at t = 0.7 s the coroutine from the first call re-enables both toggles. The last request was "disabled", but the toggles end up clickable. The guard is defeated exactly when the user acts quickly, which is when it matters most. Two enables at t = 0 s and t = 0.5 s start two coroutines. Both write the same values, which does no harm by itself but shows that nothing tracks which request is current.

There is a second weakness. The coroutine runs on the shared runner, not on this component. If the view is destroyed during the 0.7 seconds, the runner still resumes the coroutine, and it touches toggles that belong to a dead component.

The obvious alternative is to keep the `Coroutine` handle returned by `StartCoroutine` and stop it on the runner when a newer call arrives. That relies on stopping behaviour of the runner type that this file does not use anywhere. It also does not cover destruction, because the stop would have to come from an `OnDestroy` that may run after the runner has already resumed. I prefer a request counter that the view owns. Every `SetGildingInteractable` call increments it, whether the argument is true or false. The delayed enable captures the value current when it was started. After the wait it applies its change only if the counter still holds that value and `this` is not a destroyed Unity object. Stale coroutines then finish harmlessly on their own. No bookkeeping of handles is needed, and the check uses only what the file already relies on.

With the counter, the first scenario goes like this. The enable at t = 0 s captures request 1, and the disable at t = 0.3 s bumps the counter to 2. At t = 0.7 s the coroutine sees 1 ≠ 2 and exits, so the toggles stay disabled as last requested. In the double-enable case, the first coroutine (request 1) exits at t = 0.7 s. The second (request 2) enables the toggles at t = 1.2 s. One visible difference follows from this: after repeated enables, the toggles become interactable 0.7 seconds after the latest enable instead of the earliest. That matches the purpose of the delay, which is to give the most recent change time to settle.

A few edge cases need care. A single enable with nothing after it behaves exactly as before: the counter still matches after the wait, so both toggles turn on after 0.7 seconds. A disable with no pending enable is also unchanged, apart from the counter moving. The `this == null` check uses Unity's overloaded equality, so it is true once the component has been destroyed. I check it before touching the toggles. An `int` counter will not overflow at any realistic call rate, and even a wrap would only matter if a coroutine waited through four billion calls.

A few comments become wrong and need fixing. The comment in `SetGildingInteractable` says each call with true starts a coroutine; that is still true, but it needs to say that only the latest one applies. The class header says the toggles are re-enabled after a delay and should mention that a later request cancels a pending one. The new field gets its own summary. No public signature changes, so the controller's calls with `false` and `true` compile and behave as intended. `setInteractableActiveAfterDelay` is private, so adding a parameter to it affects no other file.

A play-mode test should pin down several cases. Call true, then false within the delay, and assert the toggles are still non-interactable after 0.7 seconds. Call true twice 0.5 seconds apart and assert the toggles are not interactable 0.8 seconds after the first call but are after the second delay. Call true alone and assert the original 0.7-second behaviour. Destroy the view during the delay and assert that no exception is raised when the runner resumes.

@@ -5,7 +5,8 @@
  * Each setter shows either a fully-upgraded state or a preview of the value after the given number
  * of levels, with its cost. SetGildingViewStates switches between the unlock button and the two
  * toggles, which are disabled at once but re-enabled only after a short delay on the shared
- * coroutine runner.
+ * coroutine runner. Only the latest request counts, so a disable during the delay is not undone
+ * when it ends.
  */
 using System.Collections;
 
@@ -100,6 +101,12 @@
 
         private CoRoutineRunner coRoutineRunner;
 
+        /// <summary>
+        /// Bumped by every SetGildingInteractable call. A delayed enable only applies if no later
+        /// call has happened since it was started.
+        /// </summary>
+        private int gildingInteractableRequestId;
+
         private void Awake()
         {
             // The toggles start hidden and appear only when SetGildingViewStates is told gilding
@@ -233,6 +240,10 @@
 
         public void SetGildingInteractable(bool interactable)
         {
+            // Every call supersedes any delayed enable still waiting on the runner, so a disable
+            // that arrives during the delay is not undone when that delay ends.
+            gildingInteractableRequestId++;
+
             // Disabling takes effect immediately, while enabling waits INTERACTABLE_DELAY_SEC.
             if (!interactable)
             {
@@ -241,14 +252,23 @@
             }
             else
             {
-                // Each call with true starts a new coroutine on the shared runner.
-                coRoutineRunner.StartCoroutine(setInteractableActiveAfterDelay());
-            }
-        }
-
-        private IEnumerator setInteractableActiveAfterDelay()
+                // Each call with true starts a new coroutine on the shared runner, but only the
+                // one started by the latest call applies its change.
+                coRoutineRunner.StartCoroutine(setInteractableActiveAfterDelay(gildingInteractableRequestId));
+            }
+        }
+
+        private IEnumerator setInteractableActiveAfterDelay(int requestId)
         {
             yield return new WaitForSeconds(INTERACTABLE_DELAY_SEC);
+
+            // The view was destroyed while waiting on the shared runner, or a later call has
+            // taken over; either way this enable is stale.
+            if (this == null || requestId != gildingInteractableRequestId)
+            {
+                yield break;
+            }
+
             GildDoubleSpawnToggle.interactable = true;
             GildMaxCapacityToggle.interactable = true;
         }
